Matrix3D can only turn or scale around the origin, and it can only turn around the X, Y or Z axis. To spin an object around its own middle, callers must wrap each transform in two translations, and must reverse their order when prepending. A tilted axis needs a hand-built chain of rotations.

We want rotations and scales around any chosen point, and rotation around an axis in any direction, each with the usual append and prepend choice. An axis without a usable direction should be refused with an ArgumentException, leaving the matrix untouched. Existing transforms must keep their results.

Every rotation and scale here has the same shape: a three by three block in the upper left, a fourth column of 0, 0, 0, 1, and a bottom row of 0, 0, 0, 1. With no offsets in the bottom row, the origin is always the point that stays still. RotateX, RotateY and RotateZ build that shape from a sine and a cosine, Scale builds it from three factors, and each hands the result to SetMatrix. Nothing in those methods takes a point to turn around or an axis direction.

A caller can get there today by translating the center to the origin, transforming, and translating back. That works, but the sequence depends on the order argument. With Append the calls go minus center, transform, plus center; with Prepend they have to be issued in the opposite sequence, because each new factor lands on the left. It is an easy thing to get wrong, and the wrong version still yields a believable matrix.

The first thing to settle is the vector convention, since it decides where the offsets go. Vector3D's TransformVector3D puts the vector in the first row with a 1 in the fourth place and multiplies by the matrix on the right, so points are row vectors and offsets belong in the bottom row, at indices 12, 13 and 14. For a block L and a center p, the wanted product is the translation by minus p, then L, then the translation by p. Multiplied out, the block stays L and the bottom row becomes p minus p times L.

That closed form is why I do not simply chain three SetMatrix calls. Three calls would need a separate sequence for each order value, and every multiplication would round along the way. If I build one complete matrix first, SetMatrix receives a single factor exactly as it does now, and both orders come out right without special handling. The header says an all-zero matrix takes the first transform outright, and that also works, because the single factor already carries its offsets.

To share the blocks instead of copying them, I turn the present bodies into private builders that return the matrix: RotationX, RotationY, RotationZ and Scaling. The public methods then become one call to SetMatrix around a builder. The sine and cosine expressions and the element layout stay as they are, so the existing methods hand over the same values as before. This matters because ViewTransformMatrix3D chains Translate, RotateX, RotateY and Scale on one matrix.

The new helper AboutCenter takes such a matrix and fills in its bottom row. It relies on the row holding no offsets beforehand, which is true of all the builders, and its comment says so. I do the subtraction in double. For a small angle and a center far from the origin, p and p times L are almost equal, and a float subtraction of float products would lose digits exactly where the offset is small. The result goes through GraphicsUtil.Defuzz, as the sines and cosines already do.

Take a fresh matrix and a quarter turn around Z. RotateZ gives first and second rows of roughly 0, -1 and 1, 0, so the point (3, 0, 0) goes to about (0, -3, 0). With RotateZAt and the center (2, 0, 0), the block is the same and the bottom row is about 2, 2, 0, 1. The same point now goes to about (2, -1, 0), one unit from the center as it was before, and the center itself stays at (2, 0, 0). The direction of turning matches the existing method, because the block is the same one.

Scaling shows the effect without any trigonometry. Scale by 2 on each axis sends (1, 1, 1) to (2, 2, 2). ScaleAt with the same factors and the center (1, 1, 1) has a bottom row of -1, -1, -1, 1, so that point stays at (1, 1, 1) while its surroundings spread away from it. A factor of zero needs no special case: the offset becomes the center coordinate, and everything collapses onto the center along that axis.

The order argument has a meaning for the center that callers need to know. If the matrix already translates by 5 along X, appending a doubling around (1, 0, 0) sends the origin to 5 and then to 9, because the center is in the coordinates that come out of the earlier transform. Prepending the same doubling sends the origin to -1 and then to 4, because the center is in the coordinates that go in. Both are useful, so I document this on the overloads that take an order instead of picking one reading.

For an arbitrary axis I use the usual axis and angle form: the cosine on the diagonal, plus products of axis components weighted by one minus the cosine, plus or minus the remaining component times the sine. The signs have to agree with the existing matrices. Along X the second row must end in cosine and minus sine, and along Y the first row must be cosine, 0, sine. With the signs chosen that way, each coordinate axis reproduces the corresponding existing rotation. Composing the turn from RotateX, RotateY and RotateZ would instead need extra angles worked out from the axis and would gather more rounding.

The axis is normalized inside, so a caller can pass the difference between two points directly. For the axis (1, 1, 1) and a third of a turn, the cosine is -0.5 and the sine about 0.866. After division by the square root of 3, the first row comes out at about 0, 0, 1, and (1, 0, 0) goes to (0, 0, 1). Without the division the diagonal would be 1 instead of 0 and the matrix would not be a rotation at all. Squaring the components in double also keeps very large and very small float axes from overflowing or vanishing.

An axis of length zero has no direction, and dividing by it would fill the matrix with NaN that only surfaces much later. I throw an ArgumentException there, and the same check catches NaN and infinite components. The comparison is written as a negated greater-than because NaN fails every ordinary comparison. The builder runs before SetMatrix is entered, so a refused call leaves the matrix as it was.

RotateXAt ignores centerX in effect, since sliding along the axis of rotation changes nothing, and likewise for the other two. I still take all three coordinates so that one center can be passed to any of these methods unchanged, and the summaries say which coordinate has no influence.

Tests should pin down that the center maps to itself for each new method, within a small tolerance, and that a center at the origin gives the same matrix as the plain transform. They should compare RotateAxis along each coordinate axis with the existing rotation, for a positive and a negative angle, and check that scaling the axis vector has no effect. Append and Prepend each need a case on a matrix that already translates, with the 9 and 4 above as expected values. A last case should pass a zero axis and check both the exception and the unchanged elements.

@@ -3,7 +3,9 @@
  * multiplying rotation, scale or translation matrices into it. Each transform method builds its
  * own matrix and passes it to SetMatrix. SetMatrix either copies it into an all-zero matrix or
  * multiplies it in on the right (Append) or left (Prepend) through Multiply. A new or Reset matrix
- * is all zeros, not identity, so the first transform replaces it outright.
+ * is all zeros, not identity, so the first transform replaces it outright. Rotations and scales
+ * keep the origin fixed; the methods ending in At keep a given center fixed instead, by putting
+ * the matching offsets in the bottom row before the matrix goes to SetMatrix.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -136,6 +138,23 @@
 			}			
 		}
 
+		/* Make the passed rotation or scale matrix keep the center fixed instead of the origin,
+		   return the same matrix*/
+		private static Matrix3D AboutCenter(Matrix3D m,float centerX,float centerY,float centerZ){
+			// For row vectors this is Translate(-center)*m*Translate(center). As m has no offsets
+			// of its own, only the bottom row changes, and it becomes center-center*m.
+			float[] e=m.matrix;
+			// Worked out in double, because both terms are nearly equal when the angle is small
+			// and the center is far from the origin.
+			double x=centerX;
+			double y=centerY;
+			double z=centerZ;
+			e[12]=GraphicsUtil.Defuzz((float)(x-(x*e[0]+y*e[4]+z*e[8])));
+			e[13]=GraphicsUtil.Defuzz((float)(y-(x*e[1]+y*e[5]+z*e[9])));
+			e[14]=GraphicsUtil.Defuzz((float)(z-(x*e[2]+y*e[6]+z*e[10])));
+			return m;
+		}
+
 		/* Set the value of this matrix depending upon the passed parameter (order) */
 		private void SetMatrix(Matrix3D m,MatrixOrder order){
 			// An all-zero matrix has nothing to combine with, so the new transform is taken as it
@@ -201,6 +220,27 @@
 		}
 
 		public void RotateX(float angle, MatrixOrder order){
+			SetMatrix(RotationX(angle),order);
+		}
+
+		/// <summary>
+		/// Rotates about the line through the center that is parallel to the X axis. Moving the
+		/// center along that line changes nothing, so centerX has no influence.
+		/// </summary>
+		public void RotateXAt(float angle, float centerX, float centerY, float centerZ){
+			RotateXAt(angle,centerX,centerY,centerZ,MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// With Append the center is in the coordinates that the transforms already held produce;
+		/// with Prepend it is in the coordinates that go into them.
+		/// </summary>
+		public void RotateXAt(float angle, float centerX, float centerY, float centerZ, MatrixOrder order){
+			SetMatrix(AboutCenter(RotationX(angle),centerX,centerY,centerZ),order);
+		}
+
+		/* Return the matrix of a rotation about the X axis*/
+		private static Matrix3D RotationX(float angle){
 			// Angle is in radians, as Math.Cos and Math.Sin expect.
 			float cosA=GraphicsUtil.Defuzz((float)Math.Cos(angle));
 			float sinA=GraphicsUtil.Defuzz((float)Math.Sin(angle));
@@ -209,7 +249,7 @@
 				0f, cosA, -sinA, 0f,
 				0f, sinA, cosA,  0f,
 				0f, 0f, 0f, 1f);
-			SetMatrix(m,order);
+			return m;
 		}
 
 		public void RotateY(float angle){
@@ -217,6 +257,27 @@
 		}
 
 		public void RotateY(float angle, MatrixOrder order){
+			SetMatrix(RotationY(angle),order);
+		}
+
+		/// <summary>
+		/// Rotates about the line through the center that is parallel to the Y axis. Moving the
+		/// center along that line changes nothing, so centerY has no influence.
+		/// </summary>
+		public void RotateYAt(float angle, float centerX, float centerY, float centerZ){
+			RotateYAt(angle,centerX,centerY,centerZ,MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// With Append the center is in the coordinates that the transforms already held produce;
+		/// with Prepend it is in the coordinates that go into them.
+		/// </summary>
+		public void RotateYAt(float angle, float centerX, float centerY, float centerZ, MatrixOrder order){
+			SetMatrix(AboutCenter(RotationY(angle),centerX,centerY,centerZ),order);
+		}
+
+		/* Return the matrix of a rotation about the Y axis*/
+		private static Matrix3D RotationY(float angle){
 			float cosA=GraphicsUtil.Defuzz((float)Math.Cos(angle));
 			float sinA=GraphicsUtil.Defuzz((float)Math.Sin(angle));
 			Matrix3D m=new Matrix3D(
@@ -224,7 +285,7 @@
 				0f,   1f, 0f,   0f,
 				-sinA, 0f, cosA, 0f,
 				0f, 0f, 0f, 1f);
-			SetMatrix(m,order);
+			return m;
 		}
 
 		public void RotateZ(float angle){
@@ -232,6 +293,27 @@
 		}
 
 		public void RotateZ(float angle, MatrixOrder order){
+			SetMatrix(RotationZ(angle),order);
+		}
+
+		/// <summary>
+		/// Rotates about the line through the center that is parallel to the Z axis. Moving the
+		/// center along that line changes nothing, so centerZ has no influence.
+		/// </summary>
+		public void RotateZAt(float angle, float centerX, float centerY, float centerZ){
+			RotateZAt(angle,centerX,centerY,centerZ,MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// With Append the center is in the coordinates that the transforms already held produce;
+		/// with Prepend it is in the coordinates that go into them.
+		/// </summary>
+		public void RotateZAt(float angle, float centerX, float centerY, float centerZ, MatrixOrder order){
+			SetMatrix(AboutCenter(RotationZ(angle),centerX,centerY,centerZ),order);
+		}
+
+		/* Return the matrix of a rotation about the Z axis*/
+		private static Matrix3D RotationZ(float angle){
 			float cosA=GraphicsUtil.Defuzz((float)Math.Cos(angle));
 			float sinA=GraphicsUtil.Defuzz((float)Math.Sin(angle));
 			Matrix3D m=new Matrix3D(
@@ -239,7 +321,69 @@
 				sinA, cosA,  0f, 0f,
 				0f,   0f,    1f, 0f,
 				0f, 0f, 0f, 1f);
-			SetMatrix(m,order);
+			return m;
+		}
+
+		/// <summary>
+		/// Rotates about the line through the origin that runs along the given axis. The axis may
+		/// have any length except zero; along X, Y or Z it turns the same way as RotateX, RotateY
+		/// or RotateZ.
+		/// </summary>
+		public void RotateAxis(float angle, float axisX, float axisY, float axisZ){
+			RotateAxis(angle,axisX,axisY,axisZ,MatrixOrder.Append);
+		}
+
+		public void RotateAxis(float angle, float axisX, float axisY, float axisZ, MatrixOrder order){
+			SetMatrix(RotationAxis(angle,axisX,axisY,axisZ),order);
+		}
+
+		/// <summary>
+		/// Rotates about the line through the center that runs along the given axis.
+		/// </summary>
+		public void RotateAxisAt(float angle, float axisX, float axisY, float axisZ,
+		                         float centerX, float centerY, float centerZ){
+			RotateAxisAt(angle,axisX,axisY,axisZ,centerX,centerY,centerZ,MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// With Append the axis and center are in the coordinates that the transforms already held
+		/// produce; with Prepend they are in the coordinates that go into them.
+		/// </summary>
+		public void RotateAxisAt(float angle, float axisX, float axisY, float axisZ,
+		                         float centerX, float centerY, float centerZ, MatrixOrder order){
+			SetMatrix(AboutCenter(RotationAxis(angle,axisX,axisY,axisZ),centerX,centerY,centerZ),order);
+		}
+
+		/* Return the matrix of a rotation about an axis of any direction through the origin*/
+		private static Matrix3D RotationAxis(float angle, float axisX, float axisY, float axisZ){
+			// The squares of float values neither overflow nor vanish in double.
+			double x=axisX;
+			double y=axisY;
+			double z=axisZ;
+			double length=Math.Sqrt(x*x+y*y+z*z);
+			// Negated so that a NaN length is refused as well.
+			if(!(length>0d) || double.IsInfinity(length)){
+				throw new ArgumentException("The rotation axis must have a finite, non-zero length.");
+			}
+			x/=length;
+			y/=length;
+			z/=length;
+
+			double cosA=Math.Cos(angle);
+			double sinA=Math.Sin(angle);
+			double rest=1d-cosA;
+			Matrix3D m=new Matrix3D(
+				GraphicsUtil.Defuzz((float)(x*x*rest+cosA)),
+				GraphicsUtil.Defuzz((float)(x*y*rest-z*sinA)),
+				GraphicsUtil.Defuzz((float)(x*z*rest+y*sinA)), 0f,
+				GraphicsUtil.Defuzz((float)(y*x*rest+z*sinA)),
+				GraphicsUtil.Defuzz((float)(y*y*rest+cosA)),
+				GraphicsUtil.Defuzz((float)(y*z*rest-x*sinA)), 0f,
+				GraphicsUtil.Defuzz((float)(z*x*rest-y*sinA)),
+				GraphicsUtil.Defuzz((float)(z*y*rest+x*sinA)),
+				GraphicsUtil.Defuzz((float)(z*z*rest+cosA)), 0f,
+				0f, 0f, 0f, 1f);
+			return m;
 		}
 
 		public void Scale(float scaleX, float scaleY, float scaleZ){
@@ -247,12 +391,34 @@
 		}
 
 		public void Scale(float scaleX, float scaleY, float scaleZ, MatrixOrder order){
+			SetMatrix(Scaling(scaleX,scaleY,scaleZ),order);
+		}
+
+		/// <summary>
+		/// Scales away from or towards the given center, which itself stays in place.
+		/// </summary>
+		public void ScaleAt(float scaleX, float scaleY, float scaleZ,
+		                    float centerX, float centerY, float centerZ){
+			ScaleAt(scaleX,scaleY,scaleZ,centerX,centerY,centerZ,MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// With Append the center is in the coordinates that the transforms already held produce;
+		/// with Prepend it is in the coordinates that go into them.
+		/// </summary>
+		public void ScaleAt(float scaleX, float scaleY, float scaleZ,
+		                    float centerX, float centerY, float centerZ, MatrixOrder order){
+			SetMatrix(AboutCenter(Scaling(scaleX,scaleY,scaleZ),centerX,centerY,centerZ),order);
+		}
+
+		/* Return the matrix of a scale about the origin*/
+		private static Matrix3D Scaling(float scaleX, float scaleY, float scaleZ){
 			Matrix3D m=new Matrix3D(
 				scaleX, 0f, 0f, 0f,
 				0f, scaleY, 0f, 0f,
 				0f, 0f, scaleZ, 0f,
 				0f, 0f, 0f, 1f);
-			SetMatrix(m,order);
+			return m;
 		}
 
 		public void Translate(float offsetX, float offsetY, float offsetZ){
